Each call in the history response carries its start time as plain clock text with no hint of the time zone. A client in another zone, or one reading calls from both sides of a daylight saving change, cannot tell which moment is meant.

Let the code that builds the history model optionally supply the time zone its times are kept in. Every call should then also carry a UtcOffset element such as +01:00 that fits its own start time, including times already marked as UTC or local. Without a zone, the response must stay as it is today.

The start time of a call goes out through entry.DateTime.ToString(DateFormat), and DateFormat is "yyyy-MM-dd HH:mm:ss". The comment above that constant says openly that no time zone is written. The text is therefore a wall clock reading, and only someone who already knows where the clock hangs can turn it into a moment in time. That is fine for a client beside the server and misleading for any other.

Take a call that starts at 2014-03-07 15:04:09. The present lines give StartTime the text "2014-03-07 15:04:09", and none of the assignments around it adds anything about the zone. If the system keeps Central European time, the moment is 14:04:09 UTC, but a client in New York has no means of learning that from the response and will most likely show the text as if it were its own local time.

The obvious shortcut is to put the zone into DateFormat itself, with a trailing "zzz" or a "K". I decide against that. StartTime is existing output, and any client that parses it with the exact pattern would fail on the longer text. "zzz" also has a quieter fault: for a value whose kind is unspecified it writes the offset of the machine that runs the code, which is a guess presented as a fact. Converting everything to UTC before writing is worse still, because the text keeps its shape while its meaning changes.

So the offset becomes a separate field on CallEntry, UtcOffset, a string like its neighbours. A string has a useful property here: XmlSerializer leaves out an element whose string member is null. When nobody asks for offsets the field stays null and the XML has no trace of it. I declare it after CallId, so the members before it keep their order, and an older client that reads with XmlSerializer's default settings skips an element it does not know.

I also consider a single offset on the whole response, next to the totals, since that would be shorter. It breaks as soon as the list spans a clock change. With the same Central European zone, the March call needs "+01:00" while a call at 2014-07-07 15:04:09 needs "+02:00". One value cannot be right for both, so the offset has to be worked out for each call from its own start time. Sending a zone name instead would push that work to clients, who may not share the same zone identifiers.

The zone itself has to come from whoever builds the model. Nothing in these lines says which zone the history is kept in, and assuming the machine's own zone would repeat the "zzz" mistake. I therefore add a constructor that takes a TimeZoneInfo after the two existing arguments, and hand the value on to each CallEntry. Null means that offsets are left out. The existing two-argument constructor delegates with null, and the one-argument CallEntry constructor does the same, so there is one body for each class and no second copy of the assignments to keep in step.

I choose overloads over an optional parameter on the present constructors. A default value would change the signature that already compiled callers bind to, whereas an overload leaves the old one in place. GetCallHistoryCommand builds the model with a list and a total in two spots, once with an empty list and zero, and both calls keep compiling and keep getting a model without offsets. Passing a zone from there is a later decision, because it needs someone to confirm which zone the stored times use.

The kind of the DateTime needs care. StartTime is written without any conversion, so the offset must describe the clock that is actually printed. If the value is marked as UTC, the printed clock is UTC and the offset is "+00:00", whatever zone was passed. If it is marked as local, the machine's own zone applies. Only an unspecified value takes the supplied zone. Simply calling timeZone.GetUtcOffset for everything would go wrong: for a UTC value it returns the offset of the target zone, so 14:04:09 UTC would go out as 14:04:09 with "+01:00", an hour away from the truth. Entries from a database are probably unspecified, but I would rather handle all three than rely on that.

There is a limit I accept. In the autumn hour that occurs twice, an unspecified time does not say which pass it belongs to, and TimeZoneInfo answers with the standard offset. A call made in the first pass is then stated an hour late. The information is not in the value, so no formatting can recover it. The alternative of omitting the offset for such times would make clients deal with gaps, which seems a worse bargain for one hour a year.

Formatting has one small trap. For a negative offset such as minus three and a half hours, both Hours and Minutes are negative, so printing them directly would yield "-03:-30". I take the sign first and then format the Duration, which gives "-03:30". Zero gets a plus sign. I use two-digit number formats with the invariant culture, because this is text for machines, and that is what the extra System.Globalization import is for.

With the new lines, the March example built with a Central European zone keeps StartTime at "2014-03-07 15:04:09" and gains UtcOffset "+01:00", from which any client can reach 14:04:09 UTC. The July example gains "+02:00" and resolves to 13:04:09 UTC. Built without a zone, each has a null UtcOffset and the same StartTime as before.

The comment on DateFormat has to move along. The format still holds no zone, but a reader who stops at "No time zone is written" would now get the wrong idea about the entry, so it points to UtcOffset. I leave the StartTime formatting itself alone. It passes no culture, so a machine with an unusual calendar could print something other than the comment promises, but changing that alters existing output and deserves its own decision.

Tests should fix the default first: a model built from a list and a total serializes with no UtcOffset element. With a zone, one winter and one summer call in the same list should get different offsets. Beyond that I want a UTC value giving "+00:00" despite another zone being passed, a local value matching the machine's zone, and a zone with a negative half-hour offset giving "-03:30". A custom zone from TimeZoneInfo.CreateCustomTimeZone keeps that last case independent of what the test machine has installed. A round trip through XmlSerializer should bring the offset back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VeltaBex.CallHistory;
 using GarmeNia;
@@ -44,6 +45,20 @@
         /// <param name="entries">List of call history entries to serialize.</param>
         /// <param name="totalRecords">Total number of records.</param>
         public CallHistoryModel(List<CallHistoryEntry> entries, int totalRecords)
+            : this(entries, totalRecords, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a call history model object whose calls also state their UTC offset.
+        /// </summary>
+        /// <param name="entries">List of call history entries to serialize.</param>
+        /// <param name="totalRecords">Total number of records.</param>
+        /// <param name="timeZone">
+        /// Time zone in which the start times of the entries are kept, or null to leave the UTC
+        /// offsets out of the result.
+        /// </param>
+        public CallHistoryModel(List<CallHistoryEntry> entries, int totalRecords, TimeZoneInfo timeZone)
             : base(ResponseCodes.Ok)
         {
             // NumberOfCalls counts only the entries passed in. TotalRecords is the caller's count
@@ -51,7 +66,7 @@
             Calls = new List<CallEntry>();
             foreach (CallHistoryEntry entry in entries)
             {
-                Calls.Add(new CallEntry(entry));
+                Calls.Add(new CallEntry(entry, timeZone));
             }
 
             NumberOfCalls = entries.Count;
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// A fixed, culture-neutral format, for example "2014-03-07 15:04:09", using the 24-hour
-        /// clock. No time zone is written.
+        /// clock. The text holds no time zone; UtcOffset can state the offset beside it.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -110,6 +125,11 @@
         /// call id
         /// </summary>
         public string CallId;
+        /// <summary>
+        /// Offset from UTC of the clock time in StartTime, for example "+01:00" or "-03:30".
+        /// Null, and therefore absent from the XML, when no time zone was given.
+        /// </summary>
+        public string UtcOffset;
 
         #endregion
 
@@ -127,7 +147,18 @@
         /// Constructs a call entry object.
         /// </summary>
         /// <param name="entry">Call history entry to serialize.</param>
-        public CallEntry(CallHistoryEntry entry) : this()
+        public CallEntry(CallHistoryEntry entry) : this(entry, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a call entry object which also states the UTC offset of its start time.
+        /// </summary>
+        /// <param name="entry">Call history entry to serialize.</param>
+        /// <param name="timeZone">
+        /// Time zone in which the start time is kept, or null to leave the UTC offset out.
+        /// </param>
+        public CallEntry(CallHistoryEntry entry, TimeZoneInfo timeZone) : this()
         {
             // Enums are written by their names through ToString.
             StartTime = entry.DateTime.ToString(DateFormat);
@@ -139,6 +170,50 @@
             CallerId = entry.CallerId;
             Type = entry.CallType.ToString();
             CallId = entry.SessionId;
+
+            if (timeZone != null)
+            {
+                UtcOffset = FormatUtcOffset(GetUtcOffset(entry.DateTime, timeZone));
+            }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Finds the UTC offset that belongs to the clock time written in StartTime.
+        /// </summary>
+        /// <param name="startTime">Start time of the call.</param>
+        /// <param name="timeZone">Time zone to use when the start time does not state its kind.</param>
+        /// <returns>The offset from UTC.</returns>
+        private static TimeSpan GetUtcOffset(DateTime startTime, TimeZoneInfo timeZone)
+        {
+            // StartTime is written without conversion, so the offset must follow the kind of the value.
+            switch (startTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return TimeSpan.Zero;
+                case DateTimeKind.Local:
+                    return TimeZoneInfo.Local.GetUtcOffset(startTime);
+                default:
+                    // In the hour that occurs twice in autumn this is the standard offset.
+                    return timeZone.GetUtcOffset(startTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTC offset as sign, hours and minutes.
+        /// </summary>
+        /// <param name="offset">Offset from UTC.</param>
+        /// <returns>The offset as text, for example "+01:00".</returns>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Hours and minutes of a negative offset are both negative, so the sign is taken first.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
         }
 
         #endregion
